The editor tests check each undo/redo action only once, in isolation. Four cases are not covered:

- Calling Undo and Redo a second time.
- Several edits undone in reverse order, the way the undo stack replays them.
- A property edit spanning more than one selected object.
- A group rotation about the world origin, which moves objects further than rotation about the group centre.

The box-select triangle test also has no case with a vertex inside the view, none with only an edge crossing it, and only a tight corner case. Add these cases so regressions in the editor's history or selection show up.

The shared helper AssertUndoRedo takes a snapshot of both objects, calls Undo once and checks the "before" state, then calls Redo once and checks the "after" state. An action whose Undo works only the first time passes this check. So does one whose Redo applies a delta that the first Undo had already reset. That covers accumulated deltas, cached old values, and flags flipped on first use.

The editor moves actions between the undo and redo stacks back and forth, so a second round is ordinary use, not an edge case. I extend the helper with one more Undo/Redo pair checked against the same snapshots. Every test that already uses it (move, rotate, scale, property edit) gains the round without changes of its own. I update its summary comment to say so.

Each undo/redo test also uses exactly one action. In the editor, though, several edits stack up, and each is undone against the state the later edit left behind. I add a test that moves the group, takes a MoveAction from `group.Position - origin` exactly as MoveUndoRedo does, and then scales with UpdateScale and takes a ScaleAction from `group.Scale`. The state is recorded after each step.

That test undoes the scale and expects the "moved" state. It undoes the move and expects the starting state. Then it redoes both in order, expecting first "moved" and then "scaled". If ScaleAction took its pivot or values from the objects at construction rather than when it runs, the mix-up would show here and not in the single-action tests.

RotateAsGroupUndoRedo is a theory over `local` only, and it pins `group.WorldOrigin = false`. RotateAction is built from the rotation plus a copy of DeltaPosition, so the position change from a group rotation travels through that array. Rotating about the world origin is the case where those deltas are largest, since objects far from the origin swing a long way. It is also the case where a wrong delta would be most visible.

I turn the theory into two booleans, `local` and `worldOrigin`, and assign `group.WorldOrigin = worldOrigin`. The four InlineData rows keep the two existing combinations and add the two world-origin ones. RotatePerObject stays false, since per-object rotation is a different path and this test is about group rotation.

PropertyEditUndoRedo builds an EditPropertyAction with one name and one old value. The editor's property grid edits the whole selection, so the name and value arrays exist to carry several objects. I add a test that records `a.Scale` and `b.Scale` as old values. It then sets different scales on both and builds the action with names "a" and "b" and property "Scale", following the existing call shape.

Running that through AssertUndoRedo checks that each object gets its own old value back rather than the first one in the array. The two new scales, (3, 3, 3) and (0.5, 1, 2), differ from each other and from the starting scales (1, 1, 1 for a and 2, 1, 1 for b). This means a mix-up between objects cannot pass by coincidence.

The box-select test has three cases:

- A triangle that covers the view with all vertices outside.
- A triangle just past the corner.
- A triangle wholly to the right.

It has nothing where the simplest accept path fires, a vertex inside the frustum. It has nothing where no vertex is inside and none covers the view, but an edge crosses it. I add three triangles at z = -10, where the comment above the frustum says the view spans -10..10 in X and Y.

The first new triangle, (0, 0), (1, 0), (0, 1), has every vertex inside, so it must hit. The second is (-20, 0), (20, 0), (0, -30). Its vertices lie left, right and below the view, on no single side, and it covers the strip just below y = 0 across the whole width, so it must hit. The third is (5, 30), (30, 5), (30, 30). Its first vertex is only above the view (x = 5 is within range), its second only to the right (y = 5 is within range), and the third is both. No single side excludes all three.

For that third triangle, the edge from (5, 30) to (30, 5) lies on x + y = 35, and the whole triangle has x + y ≥ 35. The nearest point of the view, the corner (10, 10), has x + y = 20, so nothing overlaps and the result must be false. Under the present lines none of these inputs is exercised. With the new lines a per-vertex side test that rejects too eagerly fails the second case, and one that accepts too eagerly fails the third.

Edge cases stay within what the tests already rely on. Every test gets a fresh scene and fresh objects from the constructor, so the new tests need no cleanup. The property test's names "a" and "b" are the keys the constructor adds. No assertions are dropped or loosened, and the existing box-select comments stay true as written.

@@ -40,7 +40,7 @@
                 Assert.Equal(expected[i], actual[i], 4);
         }
 
-        /// <summary>The edit changed the objects; Undo gives back the state before it and Redo the state after it.</summary>
+        /// <summary>The edit changed the objects; Undo gives back the state before it and Redo the state after it, on a second round too.</summary>
         private void AssertUndoRedo(float[] before, EditAction action)
         {
             float[] after = State();
@@ -49,6 +49,12 @@
             AssertNear(before, State());
             action.Redo();
             AssertNear(after, State());
+
+            // The editor moves actions between its stacks again and again; a second round must give the same states.
+            action.Undo();
+            AssertNear(before, State());
+            action.Redo();
+            AssertNear(after, State());
         }
 
         [Fact]
@@ -62,13 +68,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void RotateAsGroupUndoRedo(bool local)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void RotateAsGroupUndoRedo(bool local, bool worldOrigin)
         {
             float[] before = State();
             group.RotatePerObject = false;
-            group.WorldOrigin = false;
+            group.WorldOrigin = worldOrigin;
             group.UpdateRotations(Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.3f), local);
             group.UpdateRotations(Quaternion.CreateFromAxisAngle(Vector3.UnitY, -0.8f), local);
             AssertUndoRedo(before, new RotateAction(group.Objects.ToArray(), local, group.Rotation, (Vector3[])group.DeltaPosition.Clone()));
@@ -81,6 +89,29 @@
             group.UpdateScale(0.1f);
             group.UpdateScale(0.35f);
             AssertUndoRedo(before, new ScaleAction(group.Objects.ToArray(), group.Scale));
+        }
+
+        [Fact]
+        public void SuccessiveEditsUndoInReverseOrder()
+        {
+            float[] start = State();
+            Vector3 origin = group.Position;
+            group.Position += new Vector3(1, -1, 0.5f);
+            EditAction move = new MoveAction(group.Objects.ToArray(), group.Position - origin);
+            float[] moved = State();
+            group.UpdateScale(0.25f);
+            EditAction scale = new ScaleAction(group.Objects.ToArray(), group.Scale);
+            float[] scaled = State();
+
+            // As the undo stack replays them: the last edit first, then back again in order.
+            scale.Undo();
+            AssertNear(moved, State());
+            move.Undo();
+            AssertNear(start, State());
+            move.Redo();
+            AssertNear(moved, State());
+            scale.Redo();
+            AssertNear(scaled, State());
         }
 
         [Fact]
@@ -98,6 +129,17 @@
             Assert.Same(b, EngineGlobals.Scene.GetBaseObject("b"));
             rename.Redo();
             Assert.Same(b, EngineGlobals.Scene.GetBaseObject("c"));
+        }
+
+        [Fact]
+        public void PropertyEditOfSeveralObjectsUndoRedo()
+        {
+            // The property grid edits the whole selection; each object gets its own old value back.
+            float[] before = State();
+            object[] oldValues = { a.Scale, b.Scale };
+            a.Scale = new Vector3(3, 3, 3);
+            b.Scale = new Vector3(0.5f, 1, 2);
+            AssertUndoRedo(before, new EditPropertyAction(new[] { "a", "b" }, oldValues, "Scale"));
         }
 
         [Fact]
@@ -214,6 +256,9 @@
             Assert.True(hits(-100, -100, 100, -100, 0, 100));   // covers the view, every vertex outside
             Assert.False(hits(12, 9, 9, 12, 20, 20));           // past the corner, no vertex outside all on one side
             Assert.False(hits(30, 0, 40, 0, 30, 10));            // wholly right of the view
+            Assert.True(hits(0, 0, 1, 0, 0, 1));                 // every vertex inside the view
+            Assert.True(hits(-20, 0, 20, 0, 0, -30));            // every vertex outside, on no one side, an edge crosses the view
+            Assert.False(hits(5, 30, 30, 5, 30, 30));            // beyond the corner (10, 10): one vertex only above, one only right
         }
     }
 
